Every effect pool is a fixed size, 30 of each hit type, 10 flares, 5 of each pickup and 20 floating texts, and when all objects of a type are already playing, the show call silently does nothing. In a busy fight, hits, damage numbers and pickups simply vanish. Nothing tells the caller either.

A show request should grow its pool with a fresh copy when every object is in use, up to a sane per-type ceiling, so that effects only drop in truly extreme cases. The public calls and what they do today in the normal case must stay the same.

Today each show method walks its list looking for an entry of the requested type whose object is inactive. It moves and activates the first one it finds, then breaks. If the loop finishes without a free entry, the method returns and nothing appears. The pool sizes are fixed in the load methods: 30 per hit type, 10 flares, 5 coin, 5 life and 5 trophy pickups, and 20 texts. Once a burst of activity has all 30 eHit1 sparks playing, the 31st hit produces no spark. The same goes for damage numbers once 20 are floating. The file's header comment even states this as the behaviour.

The root cause is that creating a pooled object is tied to the private, instance-side load loops. The show methods are static and have no way to make another copy. Each loader also repeats the whole instantiate, position, deactivate, parent and wrap sequence inline. loadEffectItemGet does it three times over, only to vary the path and the type. So what is missing is one place that knows how to build a single pooled object of any type, and that the static show path can reach.

I considered recycling the oldest active object instead of growing. It keeps memory flat, but it would need activation order or timestamps, and stEffect is defined elsewhere with only type, obj and txt in use here. Cutting a spark off mid-play to restart it somewhere else also looks worse than letting one more play. Growing the pool is simpler and fits the existing "first inactive wins" search. I also considered just raising the constants. That only moves the cliff and pays for peak load on every scene start.

So I pull the per-type knowledge into two static helpers. effectPath maps a type to its prefab path. It keeps the old rule that eHit2 gets effectHitBig, eHitBlock gets effectHitBlocking and anything unmatched falls back to effectHit1. It also gives the flare, the three pickups and the text their own paths, exactly the strings the loaders used. createEffect instantiates one copy, sets it up as the loaders did and appends it to the right list. Text goes to effectPointList at the origin, tilted 90 degrees on x, with its TextMesh looked up after deactivation just as before, so the "may be null" note on loadEffectText stays true. Everything else goes to effectList at local height 2, with triple scale for the three pickup types. The loaders shrink to loops calling createEffect. The order of entries in each list stays the same: hits, then flares, then coin, life and trophy pickups.

Because createEffect is static but has to parent new objects under rootEffect or rootTextEffect, which are instance fields, Awake now stores the manager in a static instance field. Instantiate and Resources.Load are static already, so nothing else needs an instance.

The search itself moves into activateFromPool. It takes the list, the type and the final position. While scanning it counts how many entries of that type exist. If it finds an inactive one, it activates that one, as today. If not, and the type already has at least one entry, the count is below maxPoolSize, and the manager still exists, it creates a copy, places it and activates it. It returns whether something was shown and hands back the entry through an out parameter. I use an out parameter and default(stEffect) rather than returning null, so that it works whether stEffect is a class or a struct. I have not confirmed which one it is.

Requiring at least one existing entry before growing matters in two cases. First, before Start has filled the lists, every list is empty, so nothing is created against a root that does not exist yet. That matches today, where an empty list shows nothing. Second, a type that has no pool in a given list must not spawn into it. Without the check, showEffectPoint called with a non-text type would build a hit object and append it to effectList, and a stray spark would appear. Today that call shows nothing, and it still will.

The ceiling is a per-type constant, maxPoolSize, set to 60. That is double the largest starting pool, which leaves generous headroom for hits and is a big increase for pickups and flares. It still bounds memory if some prefab never deactivates itself. Grown objects are never destroyed. They simply go inactive and rejoin the pool, so the pool settles at the peak demand the scene has seen.

The show methods keep their own positioning rules and only delegate the search. showEffectHit still forces y to 2 and keeps its early return when effectList is null. showEffectFlare and showEffectItemGet still force y to 4. showEffectPoint still adds 2 to pos.y, picks the colour from team, and sets the text and colour only when txt is non-null, now only when an object was actually shown. showEffectFlare and showEffectItemGet had no null guard before, and I leave them without one. They fail on a null list just as they did.

Take a concrete case. All 30 eHit1 objects are active and showEffectHit(eHit1, (5, 0, 7)) is called. Under the present lines the loop finds no inactive eHit1 and nothing happens. Under the new lines the scan counts 30, below 60. createEffect builds a copy at local (0, 2, 0), inactive and parented under hitEffects, and appends it to effectList, which grows from 115 entries (90 hits, 10 flares, 15 pickups) to 116. The copy is then moved to (5, 2, 7) and activated.

Second case: all 20 text objects are active and showEffectPoint(eTextPoint, "12", (1, 3, 1), 1) is called. Today nothing shows. Now a 21st text object is appended to effectPointList, placed at (1, 5, 1) and activated, and if its TextMesh was found it gets "12" in (0.2, 0.2, 1, 0.75). If all 60 text objects are ever active at once, the next call shows nothing, as every call does today once the pool is full.

Callers keep working unchanged. Every public signature is the same, and effectList and effectPointList remain public static lists of stEffect whose existing entries keep their positions. Test code that asks whether any eHit1 or eFlare is active, or takes the first active text object, behaves the same in normal cases. The only visible difference is that such queries can now see more entries after a saturating burst.

A test should pin down four things. Activating all 30 eHit1 and showing once more yields 31 eHit1 entries with the new one active at the requested x and z and y of 2. A type whose pool is full at 60 does not grow further and shows nothing. A show call before Start adds nothing. And showEffectPoint with a non-text type leaves both lists untouched. The header comment also has to change, since it currently promises that nothing is shown when a pool is busy. The loadEffectHit summary moves to effectPath, where the prefab choice now lives.

@@ -4,7 +4,8 @@
  * effectList with 30 objects for each hit type, 10 flares and 5 each of coin, life and trophy
  * pickups, and fills effectPointList with 20 floating texts. All start inactive under two new root
  * objects. Each show method activates the first inactive object of the requested type at the given
- * position; when every object of that type is active, nothing is shown.
+ * position; when every object of that type is active, the pool of that type grows by one new copy,
+ * up to maxPoolSize objects per type, and only a full pool shows nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     GameObject rootTextEffect;
 
     /// <summary>
+    /// The manager whose roots receive the copies made when a pool grows; set in Awake.
+    /// </summary>
+    static effectMgr instance;
+
+    /// <summary>
+    /// Most objects one type may hold; a full pool of this size stops growing and shows nothing.
+    /// </summary>
+    const int maxPoolSize = 60;
+
+    /// <summary>
     /// Shared through static fields; Awake replaces them with new empty lists.
     /// </summary>
     public static List<stEffect> effectList;
     public static List<stEffect> effectPointList;
 
     void Awake() {
+        instance = this;
         effectList = new List<stEffect>();
         effectPointList = new List<stEffect>();
     }
@@ -62,56 +74,121 @@
     }
 
     /// <summary>
-    /// Picks the prefab by type: eHit2 loads effectHitBig, eHitBlock loads effectHitBlocking and
-    /// anything else loads effectHit1, with 30 inactive copies of each.
+    /// Builds the pool of one hit type with 30 inactive copies; the prefab comes from effectPath.
     /// </summary>
     void loadEffectHit(effectType type) {
-        string path = "modelMass/effect/effectHit1";
+        for (int t=0; t<30;t++) {
+            createEffect(type);
+        }
+    }
+
+    /// <summary>
+    /// Picks the prefab by type: eHit2 loads effectHitBig, eHitBlock loads effectHitBlocking, the
+    /// flare, pickup and text types load their own prefabs and anything else loads effectHit1.
+    /// </summary>
+    static string effectPath(effectType type) {
         if (type == effectType.eHit2) {
-            path = "modelMass/effect/effectHitBig";
+            return "modelMass/effect/effectHitBig";
         } else if (type == effectType.eHitBlock) {
-            path = "modelMass/effect/effectHitBlocking";
-        }
-
-        for (int t=0; t<30;t++) {
-            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+            return "modelMass/effect/effectHitBlocking";
+        } else if (type == effectType.eFlare) {
+            return "modelMass/effect/effectFlare1";
+        } else if (type == effectType.eItemGetCoin) {
+            return "modelMass/effect/effectItemGetCoin";
+        } else if (type == effectType.eItemGetLife) {
+            return "modelMass/effect/effectItemGetLife";
+        } else if (type == effectType.eItemGetTrophy) {
+            return "modelMass/effect/effectItemGetTrophy";
+        } else if (type == effectType.eTextPoint) {
+            return "modelMass/effect/effectTextPoint2";
+        }
+        return "modelMass/effect/effectHit1";
+    }
+
+    /// <summary>
+    /// Instantiates one inactive copy of the type's prefab, places it as the load methods always
+    /// did and appends it to effectPointList for text or to effectList for everything else.
+    /// </summary>
+    static stEffect createEffect(effectType type) {
+        GameObject go = Instantiate(Resources.Load(effectPath(type))) as GameObject;
+
+        stEffect effTemp;
+        effTemp = new stEffect();
+        effTemp.type = type;
+        effTemp.obj = go;
+
+        if (type == effectType.eTextPoint) {
+            go.transform.position = new Vector3(0f, 0f, 0f);
+            go.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+
+            go.SetActive(false);
+
+            go.transform.SetParent(instance.rootTextEffect.transform);
+
+            effTemp.txt = go.gameObject.GetComponentInChildren<TextMesh>();
+            effectPointList.Add(effTemp);
+        } else {
             Vector3 pos = new Vector3(0f, 0f, 0f);
             pos.y = 2f;
             go.transform.localPosition = pos;
+            if (type == effectType.eItemGetCoin || type == effectType.eItemGetLife || type == effectType.eItemGetTrophy) {
+                go.transform.localScale = new Vector3(3f, 3f, 3f);
+            }
 
             go.SetActive(false);
 
-            go.transform.SetParent(rootEffect.transform);
-
-            stEffect effTemp;
-            effTemp = new stEffect();
-            effTemp.type = type;
-            effTemp.obj = go;
+            go.transform.SetParent(instance.rootEffect.transform);
+
             effectList.Add(effTemp);
         }
-    }
-
-    /// <summary>
-    /// The height is forced to 2 whatever pos.y is. The method returns at once if Awake has not yet
-    /// created the list.
-    /// </summary>
-    public static void showEffectHit(effectType type, Vector3 pos) {
-        if (effectList == null) return;
-
-        int count = effectList.Count;
+        return effTemp;
+    }
+
+    /// <summary>
+    /// Activates the first inactive object of type in list at posTemp. When none is free, the type
+    /// already has a pool in list and holds fewer than maxPoolSize objects, a new copy is created
+    /// and activated instead. Returns false only when nothing could be shown.
+    /// </summary>
+    static bool activateFromPool(List<stEffect> list, effectType type, Vector3 posTemp, out stEffect found) {
+        found = default(stEffect);
+        int count = list.Count;
+        int owned = 0;
+        bool free = false;
 
         for (int i = 0; i < count; i++) {
-            stEffect effTemp = effectList[i];
+            stEffect effTemp = list[i];
             if (effTemp.type == type) {
+                owned++;
                 if (effTemp.obj.activeSelf == false) {
-                    Vector3 posTemp = pos;
-                    posTemp.y = 2f;
-                    effTemp.obj.transform.localPosition = posTemp;
-                    effTemp.obj.SetActive(true);
+                    found = effTemp;
+                    free = true;
                     break;
                 }
             }
         }
+
+        if (free == false) {
+            // every object of this type is busy: grow the pool by one copy
+            if (owned == 0 || owned >= maxPoolSize || instance == null) return false;
+            found = createEffect(type);
+        }
+
+        found.obj.transform.localPosition = posTemp;
+        found.obj.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The height is forced to 2 whatever pos.y is. The method returns at once if Awake has not yet
+    /// created the list.
+    /// </summary>
+    public static void showEffectHit(effectType type, Vector3 pos) {
+        if (effectList == null) return;
+
+        Vector3 posTemp = pos;
+        posTemp.y = 2f;
+        stEffect effTemp;
+        activateFromPool(effectList, type, posTemp, out effTemp);
     }
 
     /// <summary>
@@ -119,27 +196,8 @@
     /// which showEffectPoint checks.
     /// </summary>
     void loadEffectText(effectType type) {
-        string path = "modelMass/effect/effectTextPoint2";
         for(int t=0; t<20;t++) {
-            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            Vector3 vec = new Vector3(90f, 0f, 0f);
-
-            go.transform.position = pos;
-            go.transform.localEulerAngles = vec;
-
-            go.SetActive(false);
-
-            go.transform.SetParent(rootTextEffect.transform);
-            
-            TextMesh tm = go.gameObject.GetComponentInChildren<TextMesh>();
-
-            stEffect effTemp;
-            effTemp = new stEffect();
-            effTemp.type = type;
-            effTemp.obj = go;
-            effTemp.txt = tm;
-            effectPointList.Add(effTemp);
+            createEffect(type);
         }
     }
 
@@ -150,8 +208,6 @@
     /// </summary>
     public static void showEffectPoint(effectType type, string str, Vector3 pos, int team) {
         if (effectPointList == null) return;
-
-        int count = effectPointList.Count;
 
         Vector3 posTemp = pos; posTemp.y += 2f;
 
@@ -163,18 +219,11 @@
         } else if (team == 3) {
             col = new Color(0.8f, 0.8f, 0.4f, 0.75f);
         }
-        for (int i = 0; i < count; i++) {
-            stEffect effTemp = effectPointList[i];
-            if (effTemp.type == type) {
-                if (effTemp.obj.activeSelf == false) {
-                    effTemp.obj.GetComponent<Transform>().localPosition = posTemp;
-                    effTemp.obj.SetActive(true);
-                    if (effTemp.txt != null) {
-                        effTemp.txt.text = str;
-                        effTemp.txt.color = col;
-                    }
-                    break;
-                }
+        stEffect effTemp;
+        if (activateFromPool(effectPointList, type, posTemp, out effTemp)) {
+            if (effTemp.txt != null) {
+                effTemp.txt.text = str;
+                effTemp.txt.color = col;
             }
         }
     }
@@ -183,22 +232,8 @@
     /// Flares share effectList with the hit effects; their type keeps them apart in the search.
     /// </summary>
     void loadEffectFlare() {
-        string path = "modelMass/effect/effectFlare1";
         for (int t = 0; t < 10; t++) {
-            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            pos.y = 2f;
-            go.transform.localPosition = pos;
-
-            go.SetActive(false);
-
-            go.transform.SetParent(rootEffect.transform);
-
-            stEffect effTemp;
-            effTemp = new stEffect();
-            effTemp.type = effectType.eFlare;
-            effTemp.obj = go;
-            effectList.Add(effTemp);
+            createEffect(effectType.eFlare);
         }
     }
 
@@ -206,21 +241,10 @@
     /// Flares are placed at a fixed height of 4.
     /// </summary>
     public static void showEffectFlare(Vector3 pos) {
-        int count = effectList.Count;
-        effectType type = effectType.eFlare;
-
-        for (int i = 0; i < count; i++) {
-            stEffect effTemp = effectList[i];
-            if (effTemp.type == type) {
-                if (effTemp.obj.activeSelf == false) {
-                    Vector3 posTemp = pos;
-                    posTemp.y = 4f;
-                    effTemp.obj.transform.localPosition = posTemp;
-                    effTemp.obj.SetActive(true);
-                    break;
-                }
-            }
-        }
+        Vector3 posTemp = pos;
+        posTemp.y = 4f;
+        stEffect effTemp;
+        activateFromPool(effectList, effectType.eFlare, posTemp, out effTemp);
     }
 
     /// <summary>
@@ -228,61 +252,16 @@
     /// by the type passed in.
     /// </summary>
     void loadEffectItemGet() {
-        string path = "modelMass/effect/effectItemGetCoin";
         for (int t = 0; t < 5; t++) {
-            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            pos.y = 2f;
-            go.transform.localPosition = pos;
-            go.transform.localScale = new Vector3(3f, 3f, 3f);
-
-            go.SetActive(false);
-
-            go.transform.SetParent(rootEffect.transform);
-
-            stEffect effTemp;
-            effTemp = new stEffect();
-            effTemp.type = effectType.eItemGetCoin;
-            effTemp.obj = go;
-            effectList.Add(effTemp);
-        }
-
-        path = "modelMass/effect/effectItemGetLife";
+            createEffect(effectType.eItemGetCoin);
+        }
+
         for (int t = 0; t < 5; t++) {
-            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            pos.y = 2f;
-            go.transform.localPosition = pos;
-            go.transform.localScale = new Vector3(3f, 3f, 3f);
-
-            go.SetActive(false);
-
-            go.transform.SetParent(rootEffect.transform);
-
-            stEffect effTemp;
-            effTemp = new stEffect();
-            effTemp.type = effectType.eItemGetLife;
-            effTemp.obj = go;
-            effectList.Add(effTemp);
-        }
-
-        path = "modelMass/effect/effectItemGetTrophy";
+            createEffect(effectType.eItemGetLife);
+        }
+
         for (int t = 0; t < 5; t++) {
-            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            pos.y = 2f;
-            go.transform.localPosition = pos;
-            go.transform.localScale = new Vector3(3f, 3f, 3f);
-
-            go.SetActive(false);
-
-            go.transform.SetParent(rootEffect.transform);
-
-            stEffect effTemp;
-            effTemp = new stEffect();
-            effTemp.type = effectType.eItemGetTrophy;
-            effTemp.obj = go;
-            effectList.Add(effTemp);
+            createEffect(effectType.eItemGetTrophy);
         }
     }
 
@@ -290,19 +269,9 @@
     /// Same pool search as showEffectHit, but at height 4.
     /// </summary>
     public static void showEffectItemGet(effectType type, Vector3 pos) {
-        int count = effectList.Count;
-
-        for (int i = 0; i < count; i++) {
-            stEffect effTemp = effectList[i];
-            if (effTemp.type == type) {
-                if (effTemp.obj.activeSelf == false) {
-                    Vector3 posTemp = pos;
-                    posTemp.y = 4f;
-                    effTemp.obj.transform.localPosition = posTemp;
-                    effTemp.obj.SetActive(true);
-                    break;
-                }
-            }
-        }
+        Vector3 posTemp = pos;
+        posTemp.y = 4f;
+        stEffect effTemp;
+        activateFromPool(effectList, type, posTemp, out effTemp);
     }
 }
